The editable history list has a confirm-then-delete test, but two paths through edit mode are never exercised. Nothing checks that leaving edit mode with Cancel deletes nothing and drops the selection, so re-entering starts clean. Nothing checks what happens when every film is removed: the page's no-history hint is never seen turning on. Both are everyday things a viewer does with the history page, and a regression in either would pass the suite today. Cover both in the edit-mode tests, and make sure the hint stays off while films remain.

The history tests build two versions of page_BrowseHistory in code. One is a paged list of HistoryMovieItem tiles. The other is the editable list: JBrowseHistoryPanel with a SelectWithDelete bar, a SelectList in multiple-selection mode and a NoCache object. The editable list has two tests. One walks edit mode: enter, select all, deselect all, tick two items, press delete, check the confirm dialog, confirm, then ask the server again. The other plays a film from its saved progress.

EditablePage builds the SelectWithDelete bar with four controls: SelectText, SelectAllButton, ConfirmButton and ChannelButton. Only the first three are ever used. ChannelButton is the Cancel button, and no test presses it.

NoCache is built inactive, so it has a known starting state, but no test reads it. The paged list has its empty-hint test, AViewerWithoutHistoryGetsTheEmptyHint. The editable list does not, either for a viewer who starts empty or for one who empties the list by deleting.

These are the gaps. Cancel is the obvious way out of edit mode, and it has two duties. It must not send a delete, and it must not leave a half-made selection behind for the next time edit mode opens. Deleting everything is the other end of the delete path, where the list goes from some items to none and the page has to switch to its hint.

I plan to add two facts next to the existing edit-mode test and sharpen that test slightly.

The first new fact reports two films, f001 then f002, so the list shows f002 first. It enters edit mode and ticks the first item. The label should read 全选（1/2）, following the selected / total pattern the existing test already pins with 0/3 and 2/3. It then presses Cancel and runs ten frames. After that, SelectStatus must be inactive and the static JBrowseHistoryPanel.SelectStatu false. Every item's UTriggerClick must be disabled again, which the existing test shows is how the page reads outside edit mode. The list must still hold two items, and the delByIds count must be unchanged. Finally it enters edit mode again and expects 全选（0/2） with the delete button not interactable. That is the same state the existing test pins after its deselect-all press, so it is a fair stand-in for "nothing is selected".

The second new fact reports f001 and f003. It enters edit mode and presses select all; the label switches to 取消全选, as in the existing test, and delete becomes interactable. It presses delete, finds the PayMeidaWarningView and confirms. It then waits up to five seconds for NoCache to become active, and checks that exactly one more delByIds request reached the server. Every film was selected, so one request should carry all the ids.

I could have copied the existing test's last step there and re-read the server with GetBrowsHistory. I do not, for a reason the paged empty-hint test gives. With no history, that page ends up with a null Data list, which suggests an empty history probably reaches callers as null rather than as an empty WData. A wait on "left != null" could then time out even though the delete worked. Watching NoCache and counting the delete request asserts exactly what the viewer sees and what the server is asked, without guessing at the empty reply.

I also wait on NoCache rather than on ListItems().Count == 0. The existing tests only show ItemList shrinking from three to one, not to zero. The hint becoming active is the outcome the task is about anyway.

The existing edit-mode test gets one more assert. After the confirm leaves only "Above the Clouds", NoCache must still be inactive. Without that, a page that switches its hint on after any delete would pass both the old test and the new delete-all test. The pair now pins the hint to the list actually being empty.

All three edit-mode tests now need the delete count before and after an action, so I add a small Deletes helper that counts /userHistory/delByIds requests. I use it in the existing test for its before-count and its no-delete-before-confirm check; the numbers compared are the same as today. I also add OpenEditable(count) for the two new tests. It registers the prefabs, shows page_BrowseHistory, waits until the list holds the expected number of items, gives the items two frames to fill in, as the existing test does, and returns the page. I leave the two existing tests' own opening lines alone, since they already read clearly.

Two examples. Today, pressing Cancel after ticking f002 runs no assert at all; a page that still sent delByIds, or kept item 0 selected for the next edit session, would pass. With the new fact, the test expects the delete count unchanged, two items in the list, and 全选（0/2） with delete disabled on re-entry. In the second example, deleting f001 and f003 together makes no check on NoCache today. The new fact expects NoCache active within five seconds and the delete count to rise by exactly one, while the sharpened test expects NoCache to stay off when f002 remains.

Cleanup needs no change. Both new facts use the same try/finally with Leave. Leave resets SelectStatu even if the Cancel assertion fails partway, and drops the saved page bundle. Each fact signs in a fresh viewer, so the two reports per test start from an empty history and the newest-first order holds. Both new facts also end with Assert.Empty(TestStart.Exceptions), like the others. I update the header comment so it mentions the Cancel and delete-everything cases next to its existing description of what the tests do.

@@ -6,7 +6,8 @@
  * editable list with its confirm dialog, and opens page_BrowseHistory. Leave runs in finally to
  * clear the viewer, the static select flag and the saved page bundle, so nothing leaks into the
  * next test. Film titles and the URL in the asserts are what the server returns for the reported
- * codes.
+ * codes. The edit-mode tests also cover leaving edit mode with Cancel, which must delete nothing,
+ * and removing every film, after which the page shows its no-history hint.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,28 @@
         return UnityEngine.Object.FindObjectOfType<JBrowseHistoryPanel>().HistoryList.Renderer.ItemList;
     }
 
+    /// <summary>
+    /// The delete requests the server has received so far.
+    /// </summary>
+    static int Deletes()
+    {
+        return TestStart.Server.Received.Count(r => r.Path.EndsWith("/userHistory/delByIds"));
+    }
+
+    /// <summary>
+    /// Opens page_BrowseHistory with the editable list and waits until it shows the given number
+    /// of items, with two more frames for the items to fill in.
+    /// </summary>
+    static JBrowseHistoryPanel OpenEditable(int count)
+    {
+        EditablePage();
+        ContextManager.Instance.Show(ContextDefine.page_BrowseHistory);
+        var page = (JBrowseHistoryPanel)ContextManager.Instance.GetViewByContext(ContextDefine.page_BrowseHistory);
+        Assert.True(PlayerLoop.RunUntil(() => ListItems().Count == count, 5f));
+        PlayerLoop.RunFrames(2);
+        return page;
+    }
+
     [Fact]
     public void EditModeSelectsItemsAndDeletesThemByIdOnlyAfterTheConfirm()
     {
@@ -396,7 +419,7 @@
             Assert.Equal("全选（2/3）", page.SWD.SelectText.text);
             Assert.True(page.SWD.ConfirmButton.interactable);
 
-            int deletes = TestStart.Server.Received.Count(r => r.Path.EndsWith("/userHistory/delByIds"));
+            int deletes = Deletes();
             // Delete first opens the confirm dialog; ten frames with no delByIds request show
             // nothing is removed before confirming.
             page.SWD.ConfirmButton.onClick.Invoke();
@@ -404,7 +427,7 @@
             Assert.True(dialog.ConfirmAndCancleWindow.activeSelf);
             Assert.Equal("确定要移除选中视频吗？", PayMediaWarningManager.Instance.GetCurrentPayDate().m_tipString);
             PlayerLoop.RunFrames(10, 0.05f);
-            Assert.Equal(deletes, TestStart.Server.Received.Count(r => r.Path.EndsWith("/userHistory/delByIds")));
+            Assert.Equal(deletes, Deletes());
 
             // Confirming deletes f003 and f001 by id, leaves only f002 and ends edit mode.
             dialog.ClickConfirmBtn();
@@ -412,12 +435,84 @@
             Assert.Equal("Above the Clouds", ListItems()[0].GetComponent<HistoryItem>().Name.RealText);
             Assert.False(page.SelectStatus.activeSelf);
             Assert.False(JBrowseHistoryPanel.SelectStatu);
+            // One film remains, so the no-history hint stays off.
+            Assert.False(page.NoCache.activeSelf);
             WData left = null;
             // Asks the server again, so the delete is checked on the stored history and not only
             // on the list.
             BrowsHistoryModel.Instance.GetBrowsHistory(0, 10, (d, pages) => left = d);
             Assert.True(PlayerLoop.RunUntil(() => left != null, 5f));
             Assert.Equal(new[] { "f002" }, left.ListData.Cast<BrowsHistoryData>().Select(h => h.code));
+            Assert.Empty(TestStart.Exceptions);
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
+    public void CancellingEditModeClearsTheSelectionAndDeletesNothing()
+    {
+        TestStart.Splash();
+        Home();
+        SignIn();
+        try
+        {
+            Watched(("f001", 100, 5400), ("f002", 200, 600));
+            JBrowseHistoryPanel page = OpenEditable(2);
+            HistoryItem[] items = ListItems().Select(i => i.GetComponent<HistoryItem>()).ToArray();
+            int deletes = Deletes();
+
+            // Ticking the first item gives 1 of 2.
+            page.EditorBtn.onClick.Invoke();
+            Click(items[0].gameObject);
+            Assert.True(items[0].selected);
+            Assert.Equal("全选（1/2）", page.SWD.SelectText.text);
+
+            // Cancel leaves edit mode without asking the server to delete anything.
+            page.SWD.ChannelButton.onClick.Invoke();
+            PlayerLoop.RunFrames(10, 0.05f);
+            Assert.False(page.SelectStatus.activeSelf);
+            Assert.False(JBrowseHistoryPanel.SelectStatu);
+            Assert.All(items, i => Assert.False(i.GetComponent<UTriggerClick>().enabled));
+            Assert.Equal(2, ListItems().Count);
+            Assert.Equal(deletes, Deletes());
+
+            // Entering edit mode again starts with nothing selected and delete disabled.
+            page.EditorBtn.onClick.Invoke();
+            Assert.Equal("全选（0/2）", page.SWD.SelectText.text);
+            Assert.False(page.SWD.ConfirmButton.interactable);
+            Assert.Empty(TestStart.Exceptions);
+        }
+        finally { Leave(); }
+    }
+
+    [Fact]
+    public void DeletingEveryFilmShowsTheNoHistoryHint()
+    {
+        TestStart.Splash();
+        Home();
+        SignIn();
+        try
+        {
+            Watched(("f001", 100, 5400), ("f003", 300, 6300));
+            JBrowseHistoryPanel page = OpenEditable(2);
+            Assert.False(page.NoCache.activeSelf);
+            int deletes = Deletes();
+
+            page.EditorBtn.onClick.Invoke();
+            page.SWD.SelectAllButton.onClick.Invoke();
+            Assert.Equal("取消全选", page.SWD.SelectText.text);
+            Assert.True(page.SWD.ConfirmButton.interactable);
+
+            // Delete asks first; confirming removes both films in one request.
+            page.SWD.ConfirmButton.onClick.Invoke();
+            PayMeidaWarningView dialog = UnityEngine.Object.FindObjectOfType<PayMeidaWarningView>();
+            Assert.True(dialog.ConfirmAndCancleWindow.activeSelf);
+            dialog.ClickConfirmBtn();
+
+            // With nothing left, the page turns on its no-history hint.
+            Assert.True(PlayerLoop.RunUntil(() => page.NoCache.activeSelf, 5f));
+            Assert.Equal(deletes + 1, Deletes());
+            Assert.False(JBrowseHistoryPanel.SelectStatu);
             Assert.Empty(TestStart.Exceptions);
         }
         finally { Leave(); }
